When a step of the button sampler's teardown throws, the later steps are skipped: the queue can stay open and the sampler can stay attached to the alternate input thread. Controller snapshots have a similar problem. An unsuitable Axes array makes reset, copy or event load fail partway with a bare runtime exception, leaving old and new values mixed.

Teardown should attempt every step, still surface the failure, and not repeat after a failed attempt. Snapshot operations should refuse null or too-short arrays, a null source, or an event without a buffer before changing anything, stating what was wrong. Valid calls must behave as before.

The two halves of this problem share a shape: an operation made of several steps stops at the first failure and leaves the object somewhere between its old and new condition. In teardown that costs a resource and a live subscription. In a snapshot it costs the consistency of the values. I treat them together because the aim is the same, which is that a failure should leave a known state behind and say something useful.

DisposeResources currently runs in a straight line. On the explicit path it calls Disable, then eventQueue.Dispose, then removes OnThreadUpdate from ThreadUpdateEvent if InputThreadAlt is not null, and finally sets isDisposed. If Disable throws, nothing after it happens. The queue is not disposed, the handler stays attached and the flag stays false.

The finalizer does not rescue this. It calls DisposeResources with false, which would remove the handler, but the subscription is a delegate bound to this sampler. While the alternate thread object is alive and still holds that delegate, the sampler is reachable and its finalizer does not run. So a single exception from Disable can keep a sampler that the caller has given up on receiving thread updates, with a queue nobody releases.

Nested try/finally blocks fit this best. The inner one guarantees eventQueue.Dispose after Disable, and the outer one guarantees the unsubscription and the flag after both. I don't want to catch and swallow, because a failing Disable is something the caller should hear about, and I see no logging in this method that could take its place. With finally, the original exception still travels up once the remaining steps have run. If both Disable and the queue's Dispose throw, the later exception replaces the earlier one; I accept that and say so in the method's comment.

One consequence is visible to callers. Today, after Disable throws, a second explicit Dispose goes through the whole sequence again because isDisposed is still false. Afterwards the flag is set even though the first call threw, so the second call returns at once. That is the right trade: every step has been attempted, and running Disable again against a queue that has already been disposed would be worse than doing nothing. If the unsubscription itself throws, the flag stays false, just as it does now.

On the snapshot side, Axes is the odd one out. Its comment says that, unlike the other arrays, it is not readonly and can be replaced, and that ResetState and CopyFrom loop over its current length. That makes it the array whose length can realistically disagree with what an operation expects. The readonly arrays have their sizes settled when the state is constructed, so checking each of them on every copy would be noise.

Take CopyFrom with a destination whose Axes has length 2 and a source whose Axes has length 1. At present Pitch, Roll and Yaw are taken from the source first, and only when the Axes loop reaches index 1 does an IndexOutOfRangeException appear. The destination then holds a blend of two moments, and the exception does not name the array or either length. With the check in front, the same call throws an ArgumentException saying that the source Axes has length 1, but this state needs at least 2, and Pitch, Roll and Yaw still hold their earlier values.

The comparison has to stay one-sided. A source with three axes copied into a state with two works today, because the loop follows the destination's length, and demanding equal lengths would break it. I also treat a null source Axes as length zero for the comparison, so a destination with an empty array, which never reads from the source array, keeps working. The message still says null when null is the reason. A null source object already fails on the first assignment before anything is written; it becomes an ArgumentNullException, which at least names the parameter.

LoadFromEvent has a fixed need: it writes two floats into Axes. With an Axes of length 1, the present code fills the button states, then among other values Throttle, Rudder and Brake, then Axes[0], and fails on Axes[1]. MotionD, FaceX and FaceY keep the values of an earlier event. Under the new lines the call stops before any of that, with an InvalidOperationException reading "LoadFromEvent needs Axes to have at least 2 elements, but it has 1." An InvalidOperationException fits because the fault lies in the receiving state and not in the argument.

The button loop carries a similar precondition, written only as a comment: index i * MaxAxisCount + j must stay below ButtonStates.Length. Four words are unpacked, so the array needs four times MaxAxisCount entries. Both sizes come from constants set elsewhere, and they probably agree today. If somebody changes one of them, though, the loop overruns the array after filling all of it. Checking the capacity first turns that into a message with both numbers, and the comment can then state a fact instead of a hope. I give the counts 4 and 2 names, so the checks and the loops cannot drift apart.

An event whose buffer pointer is null deserves its own message too. Nothing has been stored when the first button word is read, so consistency is not at stake there, but a fault on a raw pointer read tells the person debugging very little. An ArgumentException naming inputEvent is clearer. The stated requirements on what the buffer holds remain the caller's business, and the comment about them stays. The order in which the floats are read does not move either, since each read depends on the ones before it.

ResetState needs only a non-null Axes. It currently zeroes Pitch, Roll and Yaw before it ever touches the array, so a null one leaves a half-cleared state. I considered letting reset skip a null array or allocate a new one, but allocating would go against the method's promise to clear in place, and skipping would hide the mistake until the next load. Refusing first is consistent with the other two operations. Any non-null length, including zero, remains fine for a reset.

I also considered building the new values in a temporary state and swapping them in at the end. That would give all-or-nothing behaviour without separate checks, but it would either allocate for every event or replace arrays that outside code may hold references to. Checks at the front cost a few comparisons and keep the in-place writes. They do assume nobody replaces Axes from another thread during the call, which is no weaker than what the loops assume now.

Tests should pin down the failure states rather than just the exception types. For teardown, make Disable throw and assert that the queue is disposed, the handler is gone, the exception arrives, and a second Dispose does nothing. For snapshots, fill a state with recognisable values, trigger each refusal, and compare the state with what it held before. A copy from a longer source, a reset with an empty Axes and a load with an Axes of three elements should all still succeed. Other parts of the program construct ControllerState with no arguments, and a state built that way starts with an Axes of two elements, so ordinary use passes every Axes check.

@@ -5,7 +5,9 @@
  * sampler from the alternate input thread's update event. ControllerState is a mutable snapshot.
  * LoadFromEvent fills it from an event's native buffer by reading button words, a fixed run of
  * floats and hat words at the offsets the event carries. ResetState zeroes a snapshot, and
- * CopyFrom duplicates one into the existing arrays.
+ * CopyFrom duplicates one into the existing arrays. A teardown step that throws does not keep the
+ * later steps from running, and the three snapshot operations check their arrays before they
+ * write, so a refused call leaves the snapshot as it was.
  */
 using System;
 using Rewired;
@@ -43,20 +45,30 @@
         }
         /// <summary>
         /// disposing is true when called from Dispose and false when called from the finalizer.
+        /// A failure in Disable or in the queue's Dispose does not skip the steps after it; the
+        /// exception reaches the caller once they have run. If both throw, the caller sees the
+        /// later exception. A failed call is not retried by the next one.
         /// </summary>
         protected virtual void DisposeResources(bool disposing) {
             if(isDisposed) return;
-            if (disposing) {
-                Disable();
-                eventQueue.Dispose();
-            }
-            // Runs on both paths; a null alternate thread means there is no subscription to
-            // remove.
-            if (InputThreadManager.InputThreadAlt != null) {
-                InputThreadManager.InputThreadAlt.ThreadUpdateEvent -= this.OnThreadUpdate;
-            }
-
-            isDisposed = true;
+            try {
+                if (disposing) {
+                    try {
+                        Disable();
+                    } finally {
+                        eventQueue.Dispose();
+                    }
+                }
+            } finally {
+                // Runs on both paths, and also when the steps above throw: a handler left behind
+                // would keep this sampler reachable, so its finalizer could not clean up later.
+                // A null alternate thread means there is no subscription to remove.
+                if (InputThreadManager.InputThreadAlt != null) {
+                    InputThreadManager.InputThreadAlt.ThreadUpdateEvent -= this.OnThreadUpdate;
+                }
+
+                isDisposed = true;
+            }
         }
 
         /// <summary>
@@ -78,7 +90,9 @@
             public float Brake;
             /// <summary>
             /// Unlike the other arrays, this one is not readonly, so it can be replaced; ResetState
-            /// and CopyFrom loop over its current length.
+            /// and CopyFrom loop over its current length. ResetState, CopyFrom and LoadFromEvent
+            /// all refuse to run while it is null, and LoadFromEvent also needs room for
+            /// EventAxesCount elements.
             /// </summary>
             public float[] Axes = new float[2];
             /// <summary>
@@ -115,7 +129,12 @@
             /// Clears in place without reallocating, so any outside references to these arrays see
             /// the zeros.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Axes is null; nothing has been cleared.
+            /// </exception>
             public void ResetState() {
+                RequireAxes("ResetState", 0);
+
                 Pitch = 0f;
                 Roll = 0f;
                 Yaw = 0f;
@@ -150,10 +169,29 @@
 
             /// <summary>
             /// Copies element by element into this instance's own arrays, so the two states never
-            /// share an array. Each array in d must be at least as long as the matching array here,
-            /// or indexing throws.
-            /// </summary>
+            /// share an array. Axes is the only array that can be replaced, so its length is checked
+            /// before anything is written: d.Axes must be at least as long as Axes here, and any
+            /// extra elements in d.Axes are ignored.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">d is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// d.Axes is too short for this state, or null while this state needs elements from it.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">Axes of this state is null.</exception>
             public void CopyFrom(ControllerState d) {
+                if(d == null) throw new ArgumentNullException("d");
+                RequireAxes("CopyFrom", 0);
+
+                int sourceLength = d.Axes != null ? d.Axes.Length : 0;
+                if(sourceLength < Axes.Length) {
+                    throw new ArgumentException(
+                        "Cannot copy controller state: the source Axes " +
+                        (d.Axes != null ? "has length " + sourceLength : "is null") +
+                        ", but this state needs at least " + Axes.Length + ".",
+                        "d"
+                    );
+                }
+
                 Pitch = d.Pitch;
                 Roll = d.Roll;
                 Yaw = d.Yaw;
@@ -187,19 +225,68 @@
             }
 
             /// <summary>
+            /// Number of button words that LoadFromEvent unpacks into ButtonStates.
+            /// </summary>
+            private const int EventButtonWordCount = 4;
+            /// <summary>
+            /// Number of floats that LoadFromEvent stores in Axes.
+            /// </summary>
+            private const int EventAxesCount = 2;
+
+            /// <summary>
+            /// Throws if Axes is null or has fewer than minimum elements. Called before the first
+            /// write, so that a failing operation leaves the snapshot unchanged.
+            /// </summary>
+            private void RequireAxes(string operation, int minimum) {
+                if(Axes == null) {
+                    throw new InvalidOperationException(operation + " needs an Axes array, but Axes is null.");
+                }
+                if(Axes.Length < minimum) {
+                    throw new InvalidOperationException(
+                        operation + " needs Axes to have at least " + minimum +
+                        " elements, but it has " + Axes.Length + "."
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Throws if ButtonStates cannot hold every bit that LoadFromEvent unpacks.
+            /// </summary>
+            private void RequireButtonCapacity() {
+                int needed = EventButtonWordCount * MaxAxisCount;
+                if(ButtonStates.Length < needed) {
+                    throw new InvalidOperationException(
+                        "LoadFromEvent needs ButtonStates to have at least " + needed +
+                        " elements, but it has " + ButtonStates.Length + "."
+                    );
+                }
+            }
+
+            /// <summary>
             /// Reads through raw pointers with no bounds checks. The buffer must hold 4 button
-            /// ints, 32 floats and 2 hat ints at the event's offsets.
-            /// </summary>
+            /// ints, 32 floats and 2 hat ints at the event's offsets. The arrays of this state and
+            /// the presence of a buffer are checked before anything is written.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Axes is null or too short, or ButtonStates is too short.
+            /// </exception>
+            /// <exception cref="ArgumentException">The event has no buffer.</exception>
             public unsafe void LoadFromEvent(ref LowLevelInputEvent inputEvent) {
+                RequireAxes("LoadFromEvent", EventAxesCount);
+                RequireButtonCapacity();
+
                 byte* buffer = (byte*)(void*)(IntPtr)inputEvent._buffer;
+                if(buffer == null) {
+                    throw new ArgumentException("The input event has no buffer to read from.", "inputEvent");
+                }
 
                 int* buttonWords = (int*)(buffer + inputEvent.byteIndex_buttonsStart);
-                for(int i = 0; i < 4; i++) {
+                for(int i = 0; i < EventButtonWordCount; i++) {
                     int bits = buttonWords[i];
                     for(int j = 0; j < MaxAxisCount; j++) {
                         // Shift binds tighter than &, so this tests bit j; for example, bits = 5
-                        // sets j = 0 and j = 2 to true. Index i * MaxAxisCount + j must stay below
-                        // ButtonStates.Length.
+                        // sets j = 0 and j = 2 to true. RequireButtonCapacity has made sure that
+                        // index i * MaxAxisCount + j stays below ButtonStates.Length.
                         ButtonStates[i * MaxAxisCount + j] = (bits & 1 << j) != 0;
                     }
                 }
@@ -224,7 +311,7 @@
                 Throttle = *p; p++;
                 Rudder = *p; p++;
                 Brake = *p; p++;
-                for(int i = 0; i < 2; i++) { Axes[i] = *p; p++; }
+                for(int i = 0; i < EventAxesCount; i++) { Axes[i] = *p; p++; }
                 MotionD = *p; p++;
                 FaceX = *p; p++;
                 FaceY = *p; p++;
